When a procedure returns a collection through an out parameter, the runner prints only how many items it holds, and a structured out value prints as whatever its default text is. Checking what a procedure actually produced means attaching a debugger. The runner should print collection items and structured values readably.

After `execute` returns, `RunProcedure` walks the by-ref parameters and prints one line each. Anything that is an `ICollection` is reduced to `c.Count+" item(s)"`, and every other value goes through string concatenation, which calls its `ToString`. For simple values that is fine. For a collection it hides everything but the size. For a business-component or SDT object it probably yields just the type name, because those types are unlikely to override `ToString`. So the runner can confirm that a procedure ran, but not what it returned.

I want to keep the existing summary line, since a count is still useful, and print each item under it on its own tab-indented, numbered line. The GeneXus runtime already knows how to render its collections and structured types through `IGxJSONSerializable.ToJSonString()`. A small `Show` helper can use that when a value implements it and otherwise return the value unchanged. The same helper then serves both the items of a collection and a non-collection out value. I prefer this to reflecting over properties myself, because the JSON form is what the platform itself uses for these objects. I also put the `ICollection` check first, so a collection that is also JSON-serializable still gets listed item by item rather than as one long JSON line. This needs `using GeneXus.Utils;` for the interface.

Null out values still work: `Show(null)` returns null, and concatenation prints an empty value as before. An empty collection prints only its `0 item(s)` line. Plain strings and numbers do not implement the interface, so they print exactly as today. A test should pin down three things: the count line is unchanged, items are numbered from 1, and a scalar out parameter prints the same text as before.

Take an out parameter `Items` holding the strings "a" and "b". Today the output is `Items = 2 item(s)`. With the new code it is that same line followed by `	1: a` and `	2: b`. For an out SDT parameter `Result`, today's output is probably `Result = ` followed by the type name. With the new code it is `Result = ` followed by its JSON.

@@ -11,6 +11,7 @@
 using GeneXus.Http;
 using GeneXus.Procedure;
 using GeneXus.Programs;
+using GeneXus.Utils;
 
 static class Program
 {
@@ -80,10 +81,22 @@
 		GXProcedure.WaitSubmittedWork();
 		for ( int i = 0; i < ps.Length; i++ )
 		{
-			if ( ps[i].ParameterType.IsByRef )
-				Console.WriteLine(ps[i].Name+" = "+(values[i] is ICollection c ? c.Count+" item(s)" : values[i]));
+			if ( !ps[i].ParameterType.IsByRef )
+				continue;
+			if ( values[i] is ICollection c )
+			{
+				Console.WriteLine(ps[i].Name+" = "+c.Count+" item(s)");
+				int n = 1;
+				foreach ( object item in c )
+					Console.WriteLine("\t"+(n++)+": "+Show(item));
+			}
+			else
+				Console.WriteLine(ps[i].Name+" = "+Show(values[i]));
 		}
 	}
+
+	// A value as text: structured GeneXus values as their JSON, anything else as it is.
+	static object Show( object v ) => v is IGxJSONSerializable j ? j.ToJSonString() : v;
 
 	// A cursor helper: runs one cursor with the arguments as its parameters and prints the rows it reads.
 	static void RunCursor( GxContext context, IDataStoreHelper helper, string[] args )
